A learning variable holds a minimum, a target, a maximum and a weight, but it cannot say how a measured value stands against them. Code that needs this has to read the raw bounds and do the arithmetic itself, including the cases where the bounds are unset or the target lies outside them.

A variable should tell whether it has a usable range, whether a value falls inside it, and how close the value is to the target, from 0 to 1, with and without the weight. The stored bounds, their JSON form and existing results must stay as they are.

Today the class is a carrier of numbers. Min, Target and Max are plain properties with a protected setter, parseJson fills them straight from the JSON, and nothing relates them to each other or to a measurement. The exercise analyzers copy the bounds they need into fields of their own, some taking all three and others only Min or only Max. Any comparison therefore has to be made outside the object that owns the bounds.

The cause is simply that the object offers no question to ask. What makes this more than a convenience is that the three numbers are not guaranteed to form a sensible triple. A new variable starts with all of them at 0, and parsing takes each one independently. A caller that divides by the distance between target and bound can meet a zero or a negative span without any warning, so the rule for those cases belongs next to the bounds.

I first need a definition of a usable range, and I take it to be Min strictly below Max. HasRange exposes that as a computed property, so it follows the bounds without any state to keep in step. A variable with equal or reversed bounds has no range. That matters because a result of 0 alone would be ambiguous: with HasRange a caller can tell a poor measurement from a variable that cannot rate anything.

The tempting alternative is to repair the bounds while parsing, by swapping a reversed pair or pulling the target inside. I reject that. Since some analyzers read only Min, a variable with Min 5 and Max 0 is probably a legitimate one-sided setting, and swapping would hand them 0 instead of 5. So parseJson keeps assigning exactly what it reads, with a comment saying so, and the interpretation happens only when a value is being measured.

For the rating itself I use a straight line on each side of the target: 1 on the target, 0 at either bound, 0 outside. Take Min 10, Target 20 and Max 40. At present the object gives those three numbers back and nothing more. With ClosenessToTarget, 15 gives 0.5, since it is halfway up from 10 to 20, and 25 gives 0.75, since it is 15 of the 20 units away from 40. Both sides reach the full mark even though the target is not in the middle.

A target outside the bounds counts as the nearer bound, for measuring only. With Min 5, Target 0 and Max 10, the target is treated as 5, so 5 gives 1, 7.5 gives 0.5 and 10 gives 0, while the Target property still returns 0. The division stays safe because a value equal to the target returns 1 beforehand. Any other value in range lies strictly on one side of the target, so the bound on that side cannot coincide with it.

IsInRange includes both bounds, which means a value exactly on Min or Max is in range yet usually rates 0. That is why I keep it as a separate question and do not ask callers to test the rating against zero. I also write it as two positive comparisons, so a NaN measurement fails them and rates 0, where a check for being below or above would let it through.

Two neighbouring properties need a decision. The weight goes in through WeightedCloseness, which multiplies the rating by Coef: with a coefficient of 2, the 0.75 above becomes 1.5. Method is different. It names a scoring method, and RANGE is the default, but what each method means for a final score is probably settled elsewhere and still has to be checked. I therefore describe the new rating as independent of Method and do not call it a score, so nobody takes it for the result of the selected method.

Tests should parse a variable and pin the values above, the 0 and 1 at the bounds and the target, and a value just outside each bound. They should also cover a target equal to Min, where the bound itself must rate 1, and a fresh variable, where HasRange is false and every rating is 0. One more case should parse Min 5 with Max 0 and confirm both come back unchanged. Serialised output needs no new key, because everything added is derived from properties the class already holds.

@@ -2,7 +2,8 @@
  * Describes one learning variable: its identifiers, a weight coefficient, min, target and max
  * bounds, and a scoring method, with JSON conversion in both directions. The coefficient and the
  * method are normalised while parsing, so a parsed variable has a coefficient of at least 1 and a
- * defined method.
+ * defined method. The bounds are kept as read. HasRange, IsInRange, ClosenessToTarget and
+ * WeightedCloseness compare a measured value with them.
  */
 using Quarevo.Tools;
 using System;
@@ -30,15 +31,62 @@
         public float Max { get; protected set; }
         public MbLearningVarScoreMethod Method { get; protected set; }
 
+        /// <summary>
+        /// True when Min is strictly below Max. Without a range no value can be rated.
+        /// </summary>
+        public bool HasRange
+        {
+            get { return this.Min < this.Max; }
+        }
+
         public MbLearningVar()
         {
             this.Id = string.Empty;
             this.UId = string.Empty;
             this.Coef = 1;
+            // Min and Max start equal, so a new variable has no range.
             this.Min = 0;
             this.Target = 0;
             this.Max = 0;
             this.Method = MbLearningVarScoreMethod.RANGE;
+        }
+
+        /// <summary>
+        /// Tells whether pValue lies between Min and Max, both included. Always false without a range.
+        /// </summary>
+        public bool IsInRange(float pValue)
+        {
+            return this.HasRange && pValue >= this.Min && pValue <= this.Max;
+        }
+
+        /// <summary>
+        /// Rates pValue from 0 to 1: 1 on Target, falling in a straight line to 0 at Min and at Max,
+        /// and 0 out of range. A Target outside the bounds counts as the nearer bound. The rating
+        /// does not depend on Method.
+        /// </summary>
+        public float ClosenessToTarget(float pValue)
+        {
+            if (!this.IsInRange(pValue))
+            {
+                return 0;
+            }
+            float lTarget = Math.Max(this.Min, Math.Min(this.Max, this.Target));
+            if (pValue == lTarget)
+            {
+                return 1;
+            }
+            // pValue is strictly on one side of the target, so the bound on that side differs
+            // from the target and the division is safe.
+            float lBound = pValue < lTarget ? this.Min : this.Max;
+            return (pValue - lBound) / (lTarget - lBound);
+        }
+
+        /// <summary>
+        /// The closeness of pValue to the target, multiplied by Coef.
+        /// </summary>
+        public float WeightedCloseness(float pValue)
+        {
+            return this.Coef * this.ClosenessToTarget(pValue);
         }
 
         protected override JSONClass toJson(JSONClass pJson)
@@ -60,6 +108,8 @@
             this.Id = MbValidator.String(pJson[TAG_ID]);
             this.UId = MbValidator.String(pJson[TAG_UID]);
             this.Coef = pJson[TAG_COEF].AsFloat;
+            // The bounds are kept exactly as read, even when they form no range or leave the target
+            // outside; HasRange and ClosenessToTarget handle those cases.
             this.Min = pJson[TAG_MIN].AsFloat;
             this.Target = pJson[TAG_TARGET].AsFloat;
             this.Max = pJson[TAG_MAX].AsFloat;
